Exclusive use of the legacy SDK is not dependable. The claim is recorded per access object, so two threads going through different objects can both hold the one shared SDK. A mount point check made by a thread that already holds the SDK gives that hold away when it finishes. A thread that ends without releasing blocks everyone else for good. Make a claim exclusive across the whole process, let a check leave its caller's existing claim in place, and treat the SDK as free, also in what ThreadUsingCmInt reports, once the owning thread has ended. One Release must still free repeated LockCmt calls.

The class exists to keep two threads out of the SDK at once, and the bookkeeping for that is a single Thread reference. LockCmt writes it, the ThreadUsingCmInt property exposes it, and CheckDataSourceMountPoint claims and releases around its helper call. I see three ways in which that reference fails to say who is really using the SDK, and they share one root: the claim has no well-defined scope or lifetime. I want to settle that once rather than in three separate repairs.

The first gap is scope. The lock object is static, but m_IsCurrentCmIntInUse is an instance field, and the comment on the lock even says that each instance keeps its own owner. Serializing access to separate fields protects each field, not the SDK. With access objects A and B, thread T1 calls A.LockCmt and gets true; thread T2 then calls B.LockCmt, finds B's field null and also gets true. Both now believe that they have the SDK to themselves.

The second gap is in CheckDataSourceMountPoint. It calls LockCmt, which returns true both when it makes a claim and when the thread already has one, and the finally block then calls Release without knowing which of the two happened. Say T1 has called LockCmt and then runs a check. LockCmt returns true because T1 is the owner, the check runs, and Release clears the owner. T1 still thinks that it holds the SDK, yet T2's next LockCmt on the same object returns true.

The third gap is lifetime. LockCmt refuses whenever the recorded owner is some other non-null thread, and nothing asks whether that thread still exists. If T1 claims and then ends through an exception before its Release, the reference keeps pointing at a finished thread. From then on every other thread gets false, and every mount point check from another thread throws InvalidOperationException, until the process restarts. Nobody is left who can release on T1's behalf in the normal way.

The obvious cure for the second gap is a hold count, so that each Release undoes one LockCmt. I decide against it. The comment on LockCmt promises that one Release by the owner frees the SDK even after several LockCmt calls, and the scheduler's task interpreter code claims in the data item handling and releases from the interpreter itself. Probably several claims in one run are matched by a single Release there. A count would leave the SDK held after such a run, which is worse than the present fault.

What the check needs is narrower: it has to know whether its own call made the claim. So I move the claiming logic into a private TryClaim that returns whether the thread holds the SDK and, through isNewClaim, whether this call is what gave it that hold. LockCmt becomes a thin wrapper that ignores the second answer, so its signature and its uncounted behaviour stay. The check releases only when isNewClaim is true. The release remains in finally, so a check that throws still gives up a claim of its own.

For scope I make the owner static, beside the lock that already is. The property stays an instance member, because other code may read it through an object, but every object now reports the same owner. In the A and B example, T2's B.LockCmt reads T1 as owner and returns false. A check by T2 through B throws the existing exception with the existing text instead of running alongside T1. That is a visible difference for a process with several access objects, and it is the one being asked for.

For lifetime I put the test in the ThreadUsingCmInt getter: it returns null when the recorded thread has ended. TryClaim reads the owner through that getter, so an abandoned claim looks free and is simply overwritten. After T1 dies holding the SDK, ThreadUsingCmInt gives T1 today and null afterwards, and T2's LockCmt goes from false to true. Keeping the rule in the getter means that the reported owner and the claiming decision cannot disagree, and the getter itself changes no state.

How to detect an ended thread deserves care. IsAlive is the tempting choice, but it is also false for a thread that has not started yet, and LockCmt accepts any Thread, so a claim made ahead of Start would be taken away. Combining IsAlive with a second look at the state opens a race if the thread starts between the two reads. HasEnded therefore reads ThreadState once and looks only for Stopped or Aborted. An unstarted, sleeping or waiting owner keeps its claim.

Some cases stay outside this. A pool thread that forgets to release goes back to the pool alive, so its claim persists, and later work on that same thread counts as the owner. Fixing that would need a different notion of ownership than a Thread, and callers pass threads. The static reference also keeps a finished Thread object reachable until the next claim replaces it, which is one small object and harmless. Passing null to LockCmt while the SDK is free still returns true and still records nobody.

The locking itself needs no new thought. TryClaim holds s_CmIntInUseLock while it uses the property getter and setter, which take the same lock again, and Monitor allows that for one thread. The decision and the write therefore stay one atomic step. The comments do need attention: the header and the lock's summary both describe the old arrangement, and the summaries for the check and LockCmt should state what happens to an existing claim and to an ended owner.

Tests should pin down each rule. A claim through one object makes LockCmt from another thread through a second object return false. LockCmt followed by a check leaves ThreadUsingCmInt on the calling thread, while a check without a prior claim leaves it null, including when the helper throws. Two LockCmt calls and one Release leave it null. A thread that claims, ends and is joined no longer blocks others, and an unstarted owner still does. Since the owner is now static, each test has to release what it claims, or it will affect the next one.

@@ -1,7 +1,8 @@
 /*
  * Gives the scheduler access to the legacy Chromeleon 6 helpers and lets only one thread at a time
  * use the shared SDK instance for mount point checks. A thread claims the SDK with LockCmt and
- * frees it with Release. Both of these, and the ThreadUsingCmInt property, synchronize on one
+ * frees it with Release. The claim is shared by all instances of this class and lapses when the
+ * owning thread ends. Claiming, releasing and the ThreadUsingCmInt property synchronize on one
  * static lock object.
  */
 using System;
@@ -14,8 +15,8 @@
     internal class ChromeleonLegacyAccess : IChromeleonLegacyAccess
     {
         /// <summary>
-        /// Static, so all instances of this class serialize on the same lock even though each
-        /// instance keeps its own owner field.
+        /// Guards s_ThreadUsingCmInt. Both are static because there is only one SDK to share, no
+        /// matter how many instances of this class exist.
         /// </summary>
         private static readonly object s_CmIntInUseLock = new object();
 
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// Throws InvalidOperationException at once when another thread holds the SDK, rather than
-        /// waiting for it.
+        /// waiting for it. A claim that the calling thread already holds is kept, so the check can
+        /// run between LockCmt and Release.
         /// </summary>
         public bool CheckDataSourceMountPoint(CheckCm6DataSourcesRequest request)
         {
-            if (!LockCmt(Thread.CurrentThread))
+            bool isNewClaim;
+            if (!TryClaim(Thread.CurrentThread, out isNewClaim))
             {
                 throw new InvalidOperationException(Properties.Resources.The_Chromeleon_6_SDK_instance_is_already_in_use_);
             }
@@ -42,15 +45,27 @@
             }
             finally
             {
-                // Releasing in finally frees the SDK even when the check throws.
-                Release(Thread.CurrentThread);
+                // Releasing in finally frees the SDK even when the check throws. A claim that the
+                // thread held before the check belongs to the caller and stays in place.
+                if (isNewClaim)
+                {
+                    Release(Thread.CurrentThread);
+                }
             }
 
             return result;
         }
 
-        private Thread m_IsCurrentCmIntInUse;
+        /// <summary>
+        /// The thread that made the last unreleased claim. It may have ended since, so read it
+        /// through ThreadUsingCmInt.
+        /// </summary>
+        private static Thread s_ThreadUsingCmInt;
 
+        /// <summary>
+        /// The thread that holds the SDK through any instance of this class, or null when the SDK
+        /// is free. A claim whose thread has ended counts as free.
+        /// </summary>
         public Thread ThreadUsingCmInt
         {
             get
@@ -58,7 +73,8 @@
 
                 lock (s_CmIntInUseLock)
                 {
-                    return m_IsCurrentCmIntInUse;
+                    Thread owner = s_ThreadUsingCmInt;
+                    return owner == null || HasEnded(owner) ? null : owner;
                 }
 
             }
@@ -67,7 +83,7 @@
             {
                 lock (s_CmIntInUseLock)
                 {
-                    m_IsCurrentCmIntInUse = value;
+                    s_ThreadUsingCmInt = value;
                 }
             }
         }
@@ -75,26 +91,44 @@
         /// <summary>
         /// Reentrant for the owning thread: a second call by the owner returns true. No count is
         /// kept, so one Release by the owner frees the SDK even after several LockCmt calls.
+        /// Returns false while another thread holds the SDK, through this or any other instance.
         /// </summary>
         public bool LockCmt(Thread currentThread)
         {
+            bool isNewClaim;
+            return TryClaim(currentThread, out isNewClaim);
+        }
+
+        /// <summary>
+        /// Returns whether the given thread holds the SDK after the call. isNewClaim is true only
+        /// when this call made the claim, and false when the thread already held the SDK or was
+        /// turned away.
+        /// </summary>
+        private bool TryClaim(Thread thread, out bool isNewClaim)
+        {
             lock (s_CmIntInUseLock)
             {
-                // The property getter locks again inside this lock; Monitor locks are reentrant
-                // for the same thread, so this does not deadlock.
-                if (ThreadUsingCmInt == currentThread)
+                // The property locks again inside this lock; Monitor locks are reentrant for the
+                // same thread, so this does not deadlock.
+                Thread owner = ThreadUsingCmInt;
+                isNewClaim = owner == null;
+                if (isNewClaim)
                 {
+                    ThreadUsingCmInt = thread;
                     return true;
                 }
 
-                if (ThreadUsingCmInt != null && ThreadUsingCmInt != currentThread)
-                {
-                    return false;
-                }
+                return owner == thread;
+            }
+        }
 
-                ThreadUsingCmInt = currentThread;
-                return true;
-            }
+        /// <summary>
+        /// Thread.IsAlive is also false for a thread that has not started yet, and such a thread
+        /// may own a claim, so the state is tested instead.
+        /// </summary>
+        private static bool HasEnded(Thread thread)
+        {
+            return (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
         }
 
         public void Release(Thread currentThread)
